The keypad tests can pass or fail for the wrong reasons. The click that opens the keypad-type dialog goes to whatever child control lies at the middle of the picture. Hidden children count too, so an invisible key over the picture can take the click a user could never make. Picking a gallery item takes the first match, so a duplicated tag is never noticed. Several outcomes are also left unchecked: the first of the two new keys, the second keypad after a click on the first, and the button and keypad state after the model change is refused.

The keypad-type test finds its target with `p.Get<PictureBox>("pbKB1").Parent.GetChildAtPoint(new Point(117, 117))` and passes the result to `Ui.ClickOn`. The one-argument `GetChildAtPoint` in Windows Forms uses `GetChildAtPointSkip.None`, which does not skip invisible children. The keys in `m_BtnList` sit on the keypad area and are hidden or shown by the configuration, so the control at the middle of the picture can be a hidden key button rather than the picture. A user cannot click a hidden control. The test then either exercises a path no user can reach, or it opens the dialog through the wrong control while still looking green. Nothing checks which control was actually hit.

The fix in the test is to ask only for visible children, using `GetChildAtPoint(point, GetChildAtPointSkip.Invisible)`, and to assert that the hit control is the picture itself. I put this in a small helper next to `Pick`. The helper also asserts the hit is not null, because `Ui.ClickOn(null)` would fail in a confusing way. The test itself then asserts `Assert.Same(picture, hit)`, so a visible key or another control covering the middle also shows up as a failure instead of being clicked silently.

I also take the point from the picture's own bounds, `Left + Width / 2` and `Top + Height / 2`, instead of the literal 117. With the layout the comment describes (228 by 228 at 3,3) this gives 3 + 114 = 117 on both axes, the same point as today. It no longer goes stale if the picture is moved, so the comment keeps its numbers and states that they yield 117,117.

I could have hidden or removed the keys before clicking, or clicked the picture box directly with `Ui.ClickOn(picture)`. Clicking the picture directly would no longer test that the picture is what a user reaches at that spot. Changing the key visibility would alter the state under test. Skipping invisible children keeps the user's view of the form and leaves the plugin untouched.

`Pick` has a similar looseness. It calls `First`, so if two gallery items carry the same tag it clicks whichever comes first in control order, and the test would still see the expected selection. Switching to `Assert.Single` with the same predicate catches both a missing and a duplicated item, and the failure message gives how many items matched. The tag comparison moves into a small `TagOf` helper so the predicate stays readable. The null case ("not used") behaves as before: an item whose `GalleryItem.Tag` is null gives null, and `Equals(null, null)` is true. For the Feller IO dialog, `Pick(d, "4")` still matches exactly the item tagged 4 among the seven shown, as long as the tags are distinct, which is what the new assertion now requires.

The exception from `Assert.Single` is raised inside the `Ui.When` handler, just as the `InvalidOperationException` from `First` is today. So it probably reaches the test the same way through `Ui.Run`. Only the message gets clearer.

For the keys, the test asserts that slots 2 and 6 are the visible ones, but it checks text and tag only on slot 6. The comment says the two keys serve loads 1 and 3. Slot 6 shows "Tasto / Led  3" with tag 2, so load n probably carries tag n - 1. I add the same two checks for slot 2: text "Tasto / Led  1" and tag 0. A wrong label or load on the first key would otherwise pass.

Picking a type on keypad 1 should leave keypad 2 alone. I don't know the default second type of a fresh plugin on `TestNetwork`, so I read `KeyboardType_2` before the click and compare afterwards rather than assuming 255. The test also keeps one `cp` local instead of calling `p.Get` twice.

In the model test, the accepted switch to Feller IO currently checks only the model, the types, the hidden keys and `NeedToSave`. It does not check that the ribbon reflects the new model, so I assert that `btnFellerIO` is down and `btnOmnibusIO` is not. After the refused switch to Omnibus, the test checks the model and that `btnFellerIO` is down, but not that `btnOmnibusIO` was reset. The click itself probably toggled it, and if a refusal left it down the ribbon would show two models. I also assert that the types stay 255 and the keys stay hidden, since a refusal should not touch the keypads. Both buttons are fetched once as locals, with the fully qualified `DevExpress.XtraBars.BarButtonItem` the file already uses.

Take the keypad click as an example. Today, if a hidden key lies at 117,117, `GetChildAtPoint(new Point(117, 117))` returns that key and the test clicks it. After the change the same point skips the hidden key and returns `pbKB1`, `Assert.Same` passes, the dialog opens, `Pick(d, "2")` finds the single item tagged 2, and `KeyboardType_1` becomes 2. For the model test, answering No to Omnibus today passes even if `btnOmnibusIO.Down` stays true. With the new checks that case fails.

No production code changes and no existing check is loosened. Every new check uses members the file already reaches through `p.Get`, `Ui` and the xunit `Assert` class. `GetChildAtPointSkip` is in `System.Windows.Forms`, which is already imported, so no import is needed.

These checks pin down that the keypad picture is what a user hits at its centre and that each gallery tag is offered once. They also cover both keys' labels and loads, keypad 2 staying the same when keypad 1 is set, and the ribbon state agreeing with the model after both a confirmed and a refused change.

@@ -21,10 +21,26 @@
             }
         }
 
-        /// <summary>Clicks the gallery item with that tag (null: "not used").</summary>
+        /// <summary>The tag of a gallery item as text (null: "not used").</summary>
+        static string TagOf(Button item)
+        {
+            object tag = ((GalleryItem)item.Tag).Tag;
+            return tag == null ? null : tag.ToString();
+        }
+
+        /// <summary>Clicks the gallery item with that tag (null: "not used"); there has to be exactly one.</summary>
         static void Pick(Form dialog, string tag)
         {
-            Items(dialog).First(b => Equals(((GalleryItem)b.Tag).Tag == null ? null : ((GalleryItem)b.Tag).Tag.ToString(), tag)).PerformClick();
+            Button item = Assert.Single(Items(dialog), b => Equals(TagOf(b), tag));
+            item.PerformClick();
+        }
+
+        /// <summary>The control a user hits at that point of the parent; hidden children cannot be clicked.</summary>
+        static Control HitAt(Control parent, Point point)
+        {
+            Control hit = parent.GetChildAtPoint(point, GetChildAtPointSkip.Invisible);
+            Assert.NotNull(hit);
+            return hit;
         }
 
         [Fact]
@@ -73,13 +89,23 @@
             {
                 using (Plugin p = new Plugin(new TestNetwork()))
                 {
+                    UCPTKeybConfig cp = p.Get<UCPTKeybConfig>("cpKeybConfig");
+                    int secondType = cp.KeyboardType_2;
+                    PictureBox picture = p.Get<PictureBox>("pbKB1");
                     Ui.When<FKeyboardSelection>(d => Pick(d, "2"));
-                    // the middle of the keypad area the designer gives the picture (228x228 at 3,3)
-                    Ui.ClickOn(p.Get<PictureBox>("pbKB1").Parent.GetChildAtPoint(new Point(117, 117)));
-                    Assert.Equal(2, p.Get<UCPTKeybConfig>("cpKeybConfig").KeyboardType_1);
+                    // the middle of the keypad area the designer gives the picture (228x228 at 3,3, so 117,117);
+                    // hidden keys lying over it must not take the click
+                    Control hit = HitAt(picture.Parent, new Point(picture.Left + picture.Width / 2, picture.Top + picture.Height / 2));
+                    Assert.Same(picture, hit);
+                    Ui.ClickOn(hit);
+                    Assert.Equal(2, cp.KeyboardType_1);
+                    // the other keypad keeps its type
+                    Assert.Equal(secondType, cp.KeyboardType_2);
                     // two single keys on slots 2 and 6, loads 1 and 3
                     List<Control> keys = p.Get<List<Control>>("m_BtnList");
                     Assert.Equal(new[] { 2, 6 }, Enumerable.Range(0, 8).Where(i => keys[i].Visible));
+                    Assert.Equal("Tasto / Led  1", keys[2].Text);
+                    Assert.Equal(0, keys[2].Tag);
                     Assert.Equal("Tasto / Led  3", keys[6].Text);
                     Assert.Equal(2, keys[6].Tag);
                 }
@@ -94,9 +120,13 @@
                 using (Plugin p = new Plugin(new TestNetwork()))
                 {
                     UCPTKeybConfig cp = p.Get<UCPTKeybConfig>("cpKeybConfig");
+                    DevExpress.XtraBars.BarButtonItem feller = p.Get<DevExpress.XtraBars.BarButtonItem>("btnFellerIO");
+                    DevExpress.XtraBars.BarButtonItem omnibus = p.Get<DevExpress.XtraBars.BarButtonItem>("btnOmnibusIO");
                     Ui.Answer(DialogResult.Yes);
                     p.Click("btnFellerIO");
                     Assert.Equal(UCPTKeybConfig.KeybModel.KBM_FELLER_IO, cp.KeyboardModel);
+                    Assert.True(feller.Down);
+                    Assert.False(omnibus.Down);
                     Assert.Equal(255, cp.KeyboardType_1);
                     Assert.Equal(255, cp.KeyboardType_2);
                     Assert.DoesNotContain(p.Get<List<Control>>("m_BtnList"), k => k.Visible);
@@ -105,7 +135,12 @@
                     Ui.Answer(DialogResult.No);
                     p.Click("btnOmnibusIO");
                     Assert.Equal(UCPTKeybConfig.KeybModel.KBM_FELLER_IO, cp.KeyboardModel);
-                    Assert.True(p.Get<DevExpress.XtraBars.BarButtonItem>("btnFellerIO").Down);
+                    // a refused change leaves the keypads and the ribbon as they were
+                    Assert.Equal(255, cp.KeyboardType_1);
+                    Assert.Equal(255, cp.KeyboardType_2);
+                    Assert.DoesNotContain(p.Get<List<Control>>("m_BtnList"), k => k.Visible);
+                    Assert.True(feller.Down);
+                    Assert.False(omnibus.Down);
                 }
             });
         }
